In stream-command mode the saved scene only loads if an output format is reported after the preview has started. If the format comes first, the preview comes up without the scene and stays that way until another format happens to arrive. The opposite fault follows a stopped preview: it still counts as started, so a format report can load or reset a scene and show overlays with no preview running. The scene should load once both conditions hold, in either order, and scene work should wait while the preview is stopped. Other modes should load scenes as they do now.

In stream-command mode nobody clicks a scene, so the control bar has to bring up the saved one by itself. Today that job belongs entirely to `Api_CaptureGetOutputFormat`. It stores the format, queues a delegate on the UI thread, and that delegate returns at once unless `previewStarted` is true. Only past that check does it load the scene or repair a scene that has lost its overlays.

That makes the result depend on event order. The delegate needs two facts, a reported format and a started preview, but it is only ever triggered by one of them. When the preview starts second, `Api_PreviewStarted` sets `previewStarted`, shows the overlays and perhaps the statistics overlay, and never looks back at the format that was turned away a moment earlier.

Take a saved scene index of 2 and the order format, then start. Under the present lines the format delegate sees `previewStarted` false and returns. The start then sets it to true and calls `Preview_ShowOverlays(true)`, but `initialSceneLoaded` is still false and scene 2 is not loaded. Only a second format report would load it, and nothing in these handlers asks for one.

With the new lines the same order works out. The format delegate sets `sceneCheckPending` and calls `ProcessPendingSceneCheck`, which returns because the preview is not running, leaving the flag set. When the start arrives, its queued work calls the same method, finds both conditions true, clears the flag, sets `initialSceneLoaded` and calls `Overlays_LoadScene` with index 2. In the order start, then format, the load happens inside the format delegate, just as it does now.

The second half of the problem is that `Api_PreviewStopped` never clears `previewStarted`. Once any preview has run, the check in the format delegate passes, as far as these handlers go, for good. Suppose the preview stops and the device goes away: `UpdateControls_Overlays` clears `initialSceneLoaded`, but `previewStarted` is still true. The next format report then loads the scene and calls `Preview_ShowOverlays(true)` before a new preview exists, undoing the hide that the stop has just done. With the flag cleared on stop, that report is remembered and acted on when the next preview starts.

I considered simply loading the scene from `Api_PreviewStarted` without regard to the format. That would fix the missing load, but it drops the condition the present code insists on, and the scene layout probably depends on the output format. Asking the API for the format again on every start is another route, but it adds a request and another reply to wait for when the needed fact has already arrived. Remembering that a format is waiting is smaller and keeps both conditions.

I prefer a pending flag to a permanent "format received" flag. With a permanent one, every preview start would run the lost-overlay check, even when no format had been reported since the last check. A pending flag means each report leads to at most one pass, and reports that pile up while the preview is stopped collapse into a single pass. That is enough, because the pass looks at the current state and takes nothing from the individual report.

The lost-overlay branch has to move along with the initial load. Today a format report during a stopped preview can reach that branch because `previewStarted` is stale. If I only made the flag honest and taught the start handler about the first load, such a report would be discarded and the repair would wait for a later format. Putting both branches in `ProcessPendingSceneCheck` keeps the comparison against `MAX_INTERNAL_OVERLAYS_COUNT` as it is and merely delays it until the preview runs.

Threading decides where each flag is written. `previewStarted` is set on the API thread before the UI work is queued, so I clear it on the API thread too, ahead of the `BeginInvoke` in the stop handler. If I cleared it inside the queued stop work, a quick stop and restart could set it to true first and then have the older delegate turn it false while the new preview runs. `sceneCheckPending`, by contrast, is written only in the queued delegates, in the method they call, and in `UpdateControls_Overlays`, which touches controls and so should be on the UI thread already.

There is a narrow overlap worth working through. The format delegate may already be queued when the start sets `previewStarted`, so it can run before the start's own delegate. It then finds the preview running and loads the scene, and the start's delegate finds nothing pending. If a stop slips in before the start's delegate runs, the method returns with the flag still set and the next start picks it up. Either way the report is neither lost nor handled twice.

I clear the pending flag before doing the scene work, inside `sceneLoadLock`. Loading a scene could conceivably pump messages, and the lock does not keep out the same thread, so clearing afterwards could let a nested call repeat the work or could wipe out a newer report. Clearing first avoids both. In the start handler the call comes before the `Debug_ShowStatistics` check, because that check returns early and would otherwise skip the scene work whenever statistics are off.

When no device is initialized, a waiting format belongs to a device that is gone, so I drop it at the point where `initialSceneLoaded` is cleared. If that update happens to run between a format and the matching start, the load waits for another format, which is the same as today's behaviour. Outside stream-command mode the format handler still returns before queuing anything, so the flag is never set there and the extra call in the start handler does nothing. A failed format reply is still ignored entirely.

The control bar is one partial class, and its main part calls the init, update and release methods for overlays; their signatures stay as they are. What still has to be checked is whether another part of the class reads `previewStarted` and relies on it staying true after a stop. The name suggests the honest value is what such code would want, but the clearing applies in every mode, so I want to confirm it.

Tests should drive the two events in both orders and expect exactly one load of the saved scene. A format alone, or a start alone, should load nothing. After a stop, a format should cause neither a load, a reset nor a call that shows overlays until the next successful start, and two formats during the stop should give one pass. A device loss with a format waiting should load nothing on a later start until a new format arrives. With stream-command mode off, no order of these events should load a scene.

@@ -5,8 +5,9 @@
  * Selecting a scene can prompt about unsaved changes, rotate the ".prev" backup files, load the
  * scene and log usage statistics. Webcam and browser frame events are routed to the matching
  * OverlayPresenter, which receives get and release callbacks it uses to fetch and free a surface.
- * In stream-command mode the output-format handler loads the saved scene once after the preview
- * has started.
+ * In stream-command mode the saved scene is loaded once, as soon as the preview is running and an
+ * output format has been reported. The two events may arrive in either order. A format reported
+ * while the preview is stopped is remembered and handled when the preview starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
     public partial class GameCaptureControlBar : UserControl, IDrawableControl
     {
+        /// <summary>
+        /// Set when an output format is reported in stream-command mode and cleared once the scene
+        /// has been loaded or checked for it. It stays set while the preview is not running, so
+        /// that Api_PreviewStarted can catch up. Used on the UI thread only.
+        /// </summary>
+        bool sceneCheckPending = false;
+
         #region Init/Update/Show/Hide/Destroy
 
         /// <summary>
@@ -126,12 +134,14 @@
             buttonAddOverlayToScene.EnableBlend = true;
             buttonEditOverlaySet.EnableBlend = true;
 
-            // With no device initialized the webcam is stopped and initialSceneLoaded cleared, so the next
-            // output-format event reloads the scene.
+            // With no device initialized the webcam is stopped and initialSceneLoaded cleared, so
+            // the scene is reloaded for the next output format. A format that is still waiting for
+            // the preview belongs to the old device and is dropped.
             if (!Game.CaptureStateManager.HasState(StateCapture.DeviceInitialized))
             {
                 StopWebcam(false);
                 initialSceneLoaded = false;
+                sceneCheckPending = false;
             }
 
 
@@ -528,21 +538,26 @@
 
         #region API event handlers
         /// <summary>
-        /// Ignores failed starts. The queued UI work shows overlays and, only with
-        /// Debug_ShowStatistics, enables the sidebar statistics overlay.
+        /// Ignores failed starts. The queued UI work shows overlays, handles an output format that
+        /// was reported before the preview ran and, only with Debug_ShowStatistics, enables the
+        /// sidebar statistics overlay.
         /// </summary>
         void Api_PreviewStarted(Obvoto.VideoCapture.VideoCapture_PreviewStartedResponse response)
         {
             if (!response.success)
                 return;
 
-            // previewStarted is set on the API thread, before the UI update is queued; the output-format
-            // handler checks it before loading any scene.
+            // previewStarted is set on the API thread, before the UI update is queued;
+            // ProcessPendingSceneCheck tests it before loading any scene.
             previewStarted = true;
 
             BeginInvoke((MethodInvoker)delegate
             {
                 Game.VideoCaptureApi.Preview_ShowOverlays(true);
+
+                // Must come before the statistics check, which returns early.
+                ProcessPendingSceneCheck();
+
                 if (!Game.Settings.Debug_ShowStatistics)
                     return;
 
@@ -558,11 +573,15 @@
         }
 
         /// <summary>
-        /// Queues the UI-thread work that hides overlays, turns off the statistics overlay and
-        /// resets the preview decoding state to Uninitialized.
+        /// Marks the preview as not started, then queues the UI-thread work that hides overlays,
+        /// turns off the statistics overlay and resets the preview decoding state to Uninitialized.
         /// </summary>
         void Api_PreviewStopped(bool value)
         {
+            // Cleared on the API thread, like it is set in Api_PreviewStarted. Inside the queued
+            // delegate it could overwrite the value of a preview that was restarted meanwhile.
+            previewStarted = false;
+
 			BeginInvoke((MethodInvoker)delegate
 			{
 				Game.VideoCaptureApi.Preview_ShowOverlays(false);
@@ -718,8 +737,8 @@
         }
 
         /// <summary>
-        /// A successful reply always updates outputFormat. Scene loading below happens only in
-        /// stream-command mode.
+        /// A successful reply always updates outputFormat. Only in stream-command mode does it also
+        /// lead to scene loading, at once while the preview runs and otherwise when it starts.
         /// </summary>
         void Api_CaptureGetOutputFormat(Obvoto.VideoCapture.VideoCapture_VideoFormatResponse response)
         {
@@ -733,28 +752,40 @@
 
             BeginInvoke((MethodInvoker)delegate
             {
-                // The UI-thread delegate does nothing until Api_PreviewStarted has set
-                // previewStarted.
-                if (!previewStarted)
-                    return;
-
-                // On the first format event after the preview starts, the scene is loaded once;
-                // later events reset the scene if fewer overlays than the two internal ones are left.
-                lock (sceneLoadLock)
-                {
-                    if (!initialSceneLoaded)
-                    {
-                        initialSceneLoaded = true;
-                        Game.VideoCaptureApi.Preview_ShowOverlays(true);
-                        Overlays_LoadScene(Game.Settings.OverlayImages_SelectedScene, true, false);
-                    }
-                    else if (OverlayHelper.GetNumOverlays(false) < OverlayHelper.MAX_INTERNAL_OVERLAYS_COUNT)
-                    {
-                        // Looks like we lost all of our overlays, but we shouldn't have - reset the scene.
-                        Overlays_ResetScene();
-                    }
-                }
+                sceneCheckPending = true;
+                ProcessPendingSceneCheck();
             });
+        }
+
+        /// <summary>
+        /// Handles a reported output format once the preview is running. The first one loads the
+        /// saved scene; later ones reset the scene if fewer overlays than the two internal ones are
+        /// left. Called on the UI thread after either event, it does nothing until both the format
+        /// and the preview are there.
+        /// </summary>
+        void ProcessPendingSceneCheck()
+        {
+            if (!previewStarted || !sceneCheckPending)
+                return;
+
+            lock (sceneLoadLock)
+            {
+                // Cleared before the scene work, so a nested call does not repeat it and a format
+                // reported meanwhile is not lost.
+                sceneCheckPending = false;
+
+                if (!initialSceneLoaded)
+                {
+                    initialSceneLoaded = true;
+                    Game.VideoCaptureApi.Preview_ShowOverlays(true);
+                    Overlays_LoadScene(Game.Settings.OverlayImages_SelectedScene, true, false);
+                }
+                else if (OverlayHelper.GetNumOverlays(false) < OverlayHelper.MAX_INTERNAL_OVERLAYS_COUNT)
+                {
+                    // Looks like we lost all of our overlays, but we shouldn't have - reset the scene.
+                    Overlays_ResetScene();
+                }
+            }
         }
         #endregion
     }
